Design component files that no transformation applies to are still rewritten during the transform step, which loses their indentation and creates noise in version control. Save only files that were actually transformed, still update the version of the others, and say so in the log.

The step loads each file's content into a plain XmlDocument, runs whichever transformations pass ShouldTransform, and then saves document.InnerXml whenever that text is not empty. Nothing records whether the loop ran at all. A file that is already newer than every transformation therefore goes through the same save as one that was really upgraded. An XmlDocument drops insignificant whitespace by default when it loads, so the save is not neutral: the layout of the file collapses although nothing in it was upgraded.

I want to evaluate the Where filter once into a list before the loop, because its count answers the question directly and the same list can drive the loop. Comparing document.InnerXml with the loaded content would not work, since the whitespace loss alone makes them differ. Setting PreserveWhitespace would soften the symptom, but it would also change what the transformations receive, and the needless write would remain. I also considered skipping such a file entirely with continue, but then its version would no longer be updated, and later steps probably rely on that. So only the Save call becomes conditional, and UpdateDesignComponentVersion still runs.

Take a file at 5.0 whose root holds one indented Item child, with 4.3 as the newest transformation. Today the loop body never runs, and the file is saved with root and Item run together on one line before its version is updated. With the new lines the list is empty, a message says that only the version is updated, Save is not called and the version update follows. For a file at 4.2 with 4.1, 4.3 and 5.0 available, the list holds 4.3 and 5.0, and both are applied and saved as now.

A transformation that yields an empty document still leads to neither a save nor a version update, because the outer check stays. A failing transformation still rethrows before the save. Tests should pin that Save is never called when nothing qualifies while UpdateDesignComponentVersion is called once, and that one qualifying transformation gives both calls. Whether UpdateDesignComponentVersion keeps the layout when it writes the version still has to be checked. The summary comment at the top also needs to say that saving depends on a transformation having been applied.

@@ -3,7 +3,8 @@
  * newer than the Version attribute on the file's root. Initialize loads the step's own assembly,
  * and Run depends on it. Run gathers the .xslt resources into a sorted list and turns them into
  * TransformationData entries. For each file it then applies the qualifying transformations in list
- * order, saves the result and stamps the legacy transformation version. The step is also its own
+ * order, saves the result if at least one was applied, and stamps the legacy transformation
+ * version. The step is also its own
  * IProjectUpgradeLogger, using per-file flags so that the start and completion lines appear only
  * for files that logged messages.
  */
@@ -132,9 +133,14 @@
                     var document = new XmlDocument();
                     document.LoadXml(content);
                     LogMessage($"Processing Transformation for '{file}' having version {desVersion}.");
+                    var applicableTransformations = mTransformations.Where(data => this.ShouldTransform(data, desVersion)).ToList();
+                    if (applicableTransformations.Count == 0)
+                    {
+                        LogMessage($"No transformation is newer than version {desVersion}, only the version is updated.");
+                    }
                     // For a file at 4.2 with transformations 4.1, 4.3 and 5.0 loaded, 4.3 and 5.0
                     // run in list order and 4.1 is skipped.
-                    foreach (var transformation in mTransformations.Where(data => this.ShouldTransform(data, desVersion)))
+                    foreach (var transformation in applicableTransformations)
                     {
                         try
                         {
@@ -150,11 +156,15 @@
                         }
                     }
 
-                    // The file is rewritten and its version updated only when the transformed
-                    // document has content.
+                    // Nothing is written when the resulting document has no content.
                     if (!string.IsNullOrEmpty(document.InnerXml))
                     {
-                        mPersistenceService.Save(file, document.InnerXml);
+                        // InnerXml loses the file's indentation, so the content is rewritten only
+                        // when a transformation was applied to it.
+                        if (applicableTransformations.Count > 0)
+                        {
+                            mPersistenceService.Save(file, document.InnerXml);
+                        }
                         //Update Design Component version
                         mDesignComponentHelperService.UpdateDesignComponentVersion(file, legacyDesComponentVersion);
                     }
